The create new job page tells its presenter about one choice several times. Moving from one job type to another first reports that nothing is chosen, then the new type. Selecting a job type from code can report it again, and so can setting the customer or configuring the customer control twice.

Each change should reach the presenter once, without a passing "nothing chosen" in between. An explicit request to select a job type or set a customer must always be reported, even if unchanged. Clearing the choice must still be reported, though it may arrive slightly later. Only one job type may be selected at a time.

The page is a thin view: it turns what happens in the job type list and the customer control into commands on the presenter. The trouble is that it forwards raw control events almost untouched, and in two methods it also executes the command itself after changing the control. The presenter therefore hears about the mechanics of the controls and not about the choices that were made.

The selection handler is the clearest case. It executes JobBuilderSelectedCommand with the item's Tag when an item becomes selected, and with null in every other case. A list view raises this event once for the item that loses the selection and once for the item that gains it. With job type A chosen and the user clicking B, the present lines execute the command with null and then with B's builder. The null is untrue as a statement about the page, because the user never chose nothing.

SelectJobType adds to this. It sets item.Selected to true, which raises the same event when the list already has its window handle, and then executes the command with item.Tag itself. Going from A to B this way gives null, B and B again. I can't just drop the explicit call, because without a handle the list view doesn't raise the event at that moment, and the presenter would not be told until the page is displayed. By the same mechanism, the event that arrives once the handle exists repeats a choice already reported.

Whatever the presenter does on these commands is probably not free, and it may well clear state when it receives null. I still have to check how it reacts, but the contract I want from the view doesn't depend on that: one change, one command.

So the view needs to remember what it last reported. I keep the last reported builder in a field and compare against it when an event comes in. An event that selects an item with the builder already reported is an echo and stays quiet; one with another builder is reported at once. A user picking a job type is therefore reported as promptly as today, with no deferral on that path.

Deselection is harder, because at the moment it arrives the handler can't tell whether another item is about to be selected. I post a check through BeginInvoke and look at the list when the current message is finished. If a builder is selected by then and it was already reported, there is nothing to say. If nothing is selected and a builder was reported before, the presenter gets null. For the click from A to B, the new lines execute the command once, with B's builder. For a click on an empty part of the list, they execute it once with null, slightly later than now.

I considered deferring every selection event behind a pending flag. That would collapse the pair as well, but it would also delay real choices, and the flag could remain set if the window handle were destroyed before the posted call ran. Deferring only the deselection needs no flag: several posted checks are harmless, since each compares the settled state with the reported one. Ignoring deselection altogether would be simpler still, but then clearing the list would never reach the presenter, and it would keep a builder that is no longer chosen.

For SelectJobType I note the builder as reported before setting item.Selected, so the event it raises, now or when the handle is created, finds nothing new. Then I execute the command exactly once. That call stays unconditional on purpose. A caller that selects the job type already selected gets one command today, because no event fires but the explicit call does, and it may use that to refresh the presenter. From A to B, the sequence null, B, B becomes a single B. A type that matches no item still leads to no command.

This reasoning assumes one chosen job type, and the settled check returns the first selected builder it finds. With several items selected that answer would be arbitrary, and setting item.Selected would add to the selection where it ought to replace it. I set MultiSelect to false in the constructor so the assumption is stated in code. The designer settings probably say so already, in which case this line changes nothing. The constructor keeps its empty parameter list, which matters because the container registers this class for ICreateNewJobPageView.

When a different presenter is assigned, the remembered builder no longer describes anything that presenter was told. OnPresenterSet, empty until now, is the natural place to forget it. The posted check may also run after the view is disposed or after its presenter has been cleared, which the immediate call never had to face, so it returns quietly in both cases. Without a handle on the view, BeginInvoke is not usable, so the handler runs the check directly then.

The customer side has the same shape. SetCustomer puts the account into the customer control and then executes CustomerChangedCommand. The control probably raises AccountChanged from SetAccount, in which case OnCustomerAccountChanged executes the command too. Setting customer X then gives X twice. I keep the explicit command as the only report and silence the handler while SetAccount runs, with a flag cleared in a finally block so an exception can't leave the page deaf to later customer changes. If the control turns out not to raise the event there, the outcome is the same single X.

I don't compare customers with a remembered account the way I compare builders. Accounts are business objects that can be edited and picked again, and a repeated report from the control may be meaningful. The flag only hides the event that SetCustomer itself causes, and the command runs after the flag is cleared, so anything the presenter does to the control in response is still heard.

ConfigureCustomerAccountPresenter subscribes to AccountChanged on every call. If it runs twice on one view, each customer change is handled twice. Detaching the handler just before attaching it leaves exactly one subscription, and detaching one that was never attached is harmless in .NET, so the first call behaves as before.

Tests should use a recording presenter and a view with a real handle. They should pin that A to B by selection gives only B, that clearing the selection gives null once messages are processed, and that SelectJobType gives one command both before and after the handle exists, including for the type already selected. On the customer side, one SetCustomer gives one command, a later change in the control is still reported, and configuring twice doesn't double it. The handle-less case matters most, since that is where removing the explicit call would look right and fail.

@@ -24,6 +24,16 @@
 
 		private ICreateNewJobPagePresenter m_Presenter;
 
+		/// <summary>
+		/// The job builder the presenter was last told about, null when no job type is chosen.
+		/// </summary>
+		private IJobBuilder m_ReportedJobBuilder;
+
+		/// <summary>
+		/// True while <see cref="SetCustomer"/> puts an account into the customer control.
+		/// </summary>
+		private bool m_IsSettingCustomer;
+
 		#endregion Field Definitions
 
 		#region Public Properties
@@ -70,6 +80,9 @@
 			Text = Properties.Resources.CreateNewJobPageViewTabPageCaption;
 			acvCustomer.Font = new System.Drawing.Font("Tahoma", 12F);
 			acvCustomer.ShowPopupAfterAccountSearchedFailure = true;
+
+			// a job has exactly one type, the selection reporting relies on this
+			lstJobTypes.MultiSelect = false;
 		}
 
 		#endregion C'Tors
@@ -81,6 +94,8 @@
 		/// </summary>
 		private void OnPresenterSet()
 		{
+			// a new presenter has not been told about any job type yet
+			m_ReportedJobBuilder = null;
 		}
 
 		/// <summary>
@@ -130,12 +145,18 @@
 		{
 			foreach (ListViewItem item in lstJobTypes.Items)
 			{
+				var jobBuilder = (IJobBuilder)item.Tag;
+
 				// if job type is selected one
-				if (((IJobBuilder)item.Tag).TypeOfJob == typeOfJob)
+				if (jobBuilder.TypeOfJob == typeOfJob)
 				{
+					// note the choice first, so that the selection event finds nothing new to report.
+					// without a window handle that event is only raised later, when the list is shown
+					m_ReportedJobBuilder = jobBuilder;
 					item.Selected = true;
 
-					Presenter.JobBuilderSelectedCommand.Execute(item.Tag);
+					// an explicit request is always passed on, even for the job type already chosen
+					ReportJobBuilder(jobBuilder);
 
 					break;
 				}
@@ -149,17 +170,74 @@
 		/// <param name="e">The <see cref="System.Windows.Forms.ListViewItemSelectionChangedEventArgs"/> instance containing the event data.</param>
 		private void OnListViewItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
+			var jobBuilder = (e.Item != null && e.IsSelected) ? e.Item.Tag as IJobBuilder : null;
+
 			// if there is a item is selected
-			if (e.Item != null && e.Item.Tag != null && e.Item.Tag is IJobBuilder && e.IsSelected)
-			{
-				Presenter.JobBuilderSelectedCommand.Execute(e.Item.Tag);
+			if (jobBuilder != null)
+			{
+				// stay quiet when the presenter already knows about this choice
+				if (!ReferenceEquals(jobBuilder, m_ReportedJobBuilder))
+				{
+					ReportJobBuilder(jobBuilder);
+				}
+			}
+			else if (IsHandleCreated)
+			{
+				// another item may be about to get the selection, so look again when the list has settled
+				BeginInvoke(new MethodInvoker(ReportSettledJobBuilder));
 			}
 			else
 			{
-				// no real selection item has been made notify to presenter
-				Presenter.JobBuilderSelectedCommand.Execute(null);
-			}
-
+				ReportSettledJobBuilder();
+			}
+		}
+
+		/// <summary>
+		/// Reports the job builder of the current selection, unless the presenter already knows about it.
+		/// </summary>
+		private void ReportSettledJobBuilder()
+		{
+			// the view may have been closed or detached since this call was posted
+			if (IsDisposed || Presenter == null)
+			{
+				return;
+			}
+
+			var jobBuilder = GetSelectedJobBuilder();
+
+			if (!ReferenceEquals(jobBuilder, m_ReportedJobBuilder))
+			{
+				ReportJobBuilder(jobBuilder);
+			}
+		}
+
+		/// <summary>
+		/// Gets the job builder of the selected job type.
+		/// </summary>
+		/// <returns>The job builder, or null when no job type is selected.</returns>
+		private IJobBuilder GetSelectedJobBuilder()
+		{
+			foreach (ListViewItem item in lstJobTypes.SelectedItems)
+			{
+				var jobBuilder = item.Tag as IJobBuilder;
+
+				if (jobBuilder != null)
+				{
+					return jobBuilder;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells the presenter which job builder is chosen and remembers it.
+		/// </summary>
+		/// <param name="jobBuilder">The job builder, or null when no job type is chosen.</param>
+		private void ReportJobBuilder(IJobBuilder jobBuilder)
+		{
+			m_ReportedJobBuilder = jobBuilder;
+			Presenter.JobBuilderSelectedCommand.Execute(jobBuilder);
 		}
 
 
@@ -177,6 +255,8 @@
         public void ConfigureCustomerAccountPresenter(IUnityContainer unityContainer, IPersistenceController persistenceController)
         {
             acvCustomer.Presenter.Configure(unityContainer, persistenceController);
+            // configuring again must not leave a second subscription behind
+            acvCustomer.AccountChanged -= OnCustomerAccountChanged;
             acvCustomer.AccountChanged += OnCustomerAccountChanged;
         }
 
@@ -208,6 +288,12 @@
         /// <param name="e">The <see cref="CYRETIX.Common.EventArgs{CYRETIX.Sequoia.BusinessObjectModel.Account}"/> instance containing the event data.</param>
         private void OnCustomerAccountChanged(object sender, EventArgs<Account> e)
         {
+            // SetCustomer reports the customer itself
+            if (m_IsSettingCustomer)
+            {
+                return;
+            }
+
             Presenter.CustomerChangedCommand.Execute(e.Data);
         }
 
@@ -231,7 +317,18 @@
 		/// <param name="customer">The customer.</param>
 		public void SetCustomer(Account customer)
 		{
-			acvCustomer.Presenter.SetAccount(customer);
+			// the customer is reported below, so ignore the control's own event meanwhile
+			m_IsSettingCustomer = true;
+
+			try
+			{
+				acvCustomer.Presenter.SetAccount(customer);
+			}
+			finally
+			{
+				m_IsSettingCustomer = false;
+			}
+
 			Presenter.CustomerChangedCommand.Execute(customer);
 		}
 
